An owner list is meant to say which schema elements own a property, but it can only be handled as a plain sequence. Joining two lists that share an owner repeats that owner, and reading a list in keeps every repeat it is given. Callers need to combine two owner lists, find what they share or where they differ, and compare them regardless of order, with each owner appearing once and in a predictable position. Reading should offer the same guarantee on request. Existing joining, equality and default reading must behave exactly as they do now.

The class is a list, and its operations treat it as one. What it describes is closer to a set, though: the schema elements that own a property. An element either owns the property or it doesn't, so a second mention of the same owner adds no information. Nothing prevents that second mention today, and nothing helps a caller clean it up afterwards.

The clearest case is concat. Its comment says that it appends the other array's elements one at a time, so [a] joined with [b, c] passes through [a, b] and ends at [a, b, c]. By the same rule [a, b] joined with [b, c] ends at [a, b, b, c]. That is right for a concatenation, but it is the wrong answer for someone merging two sets of owners.

The reading side has the same gap. In disposePrevious, whatever the element constructor yields goes straight to add on the collected array, with no look at what is already there. An input that lists a, b and a again therefore produces [a, b, a]. The code has one mode only, so a reader that wants each owner once has to post-process the finished array.

Repeats matter because of how these arrays are compared. Equality and the hash code delegate to the wrapped ObjectArray, which probably compares position by position. A property compares its owners through eq and mixes their hash code into its own, so two properties with the same owners in a different order, or with one owner repeated, probably count as different. I don't want to alter that, but callers should be able to ask the looser question.

One option is to make concat or eq behave like set operations directly. I reject it because both have settled meanings: a caller of concat may count on the length being the sum of the two lengths, and a looser eq would have to be matched by a looser hash code everywhere. Adding separate operations leaves every present result alone, and the comment on concat can point to the one that merges without repeats.

The base of the new group is contains, a scan that asks each stored element whether it Equals the given one. On top of it sits addDistinct, which returns the same instance when the element is already there and otherwise defers to add. I leave any checking of the element to add instead of repeating it. Everything else, including the reading mode, goes through addDistinct, so there is a single definition of what counts as a repeat.

For union I start from this array with its own repeats collapsed and then offer each element of the other one. With [a, b] and [b, c], b is found and skipped, c is appended, and the result is [a, b, c] where concat gives [a, b, b, c]. Order is this array's order first, then newcomers in the other array's order. That keeps the outcome deterministic, which matters for something that is later traversed in order.

I considered leaving existing repeats in the receiver untouched in union, since that would be slightly cheaper. It would make the promise conditional, however: [a, a] merged with an empty array would stay [a, a], and the caller would still need a clean-up step. Collapsing first means every one of these results holds each owner once, whatever the inputs look like, so [a, a] merged with nothing gives [a].

The operations intersect, minus and distinct are all the same walk with a different test, so they share a private filter. It goes through this array in order and keeps an element when its presence in the other array matches the flag. For [a, b, a] and [b], intersect gives [b] and minus gives [a]. Calling distinct is minus against EMPTY: nothing is in EMPTY, so every element passes the test and only the repeats fall away, giving [a, b].

When nothing is dropped, filter returns the receiver itself. The size comparison is enough to decide that: the result is built only from elements of this array, in order and at most once each, so equal sizes mean each one was kept. The comment on concat already promises the same instance for an empty argument, and I like holding to that habit. It also means union returns the receiver when it had no repeats and the other array brings nothing new.

With minus available, sameElems is short: neither side may have anything the other lacks. So [a, b] and [b, a, a] count as the same owners, while [a] and [a, b] do not, because the second direction leaves b. Both directions are needed, since checking one alone would accept any subset. Two empty arrays agree trivially. I keep it under its own name so nobody confuses it with eq.

For reading, Constr gains a flag chosen at construction. The parameterless constructor passes false, and the existing constructor() factory still uses it, so the code that reads a property's owners through that factory collects exactly what it does now. With the flag set, a, b, a yields [a, b]. The repeated element's constructor is still disposed before the test, so an unfinished element fails in this mode as it does in the default one instead of slipping by as a duplicate. The comments on disposePrevious and done need to say that an element may be left out.

The cost is a pairwise scan, quadratic in the worst case. A hash set would reduce that, but it would rest on the element's hash code agreeing with its Equals, and owner lists are probably short enough not to matter. The scan does rest on the element type's Equals comparing by value, which is probably so given how equality is used here but still has to be checked. If it compared references, separately read copies of one owner would not be recognised as repeats.

Tests should pin the order as well as the content: union of [a, b] and [b, c] is [a, b, c], while concat on the same pair still has four elements. They should cover a receiver with repeats, an empty argument to each operation, and the same instance coming back when nothing changes. For sameElems, both the reordered case and the strict subset in each direction deserve a check. Reading a, b, a should give three elements by default and two in the distinct mode, including when the repeat is the last element and so is only handled by done.

@@ -4,7 +4,9 @@
  * instance. Equality and the hash code delegate to the wrapped ObjectArray. ElemArrayTraverser
  * walks the elements in order for schema-driven readers. Constr builds an array from nested
  * element constructors, appending each finished element when the next one starts or when done is
- * called.
+ * called. A Constr from distinctConstructor leaves out an element equal to one it already holds.
+ * union, intersect, minus and distinct treat the list as a set of owners: their results hold each
+ * element once, in the order of its first appearance.
  */
 using System;
 
@@ -104,7 +106,8 @@
 		/// <summary>
 		/// Appends obj's elements one at a time, creating an intermediate array for each one. For
 		/// example, [a] concat [b, c] gives [a, b] and then [a, b, c]. If obj is empty, this same
-		/// instance is returned.
+		/// instance is returned. An element held by both arrays is repeated in the result; union keeps
+		/// it once.
 		/// </summary>
 		public virtual UFSchemaElemWithPropertyArray  concat(UFSchemaElemWithPropertyArray  obj){
 
@@ -113,6 +116,93 @@
 				result = result.add(obj.get(i));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds an element equal to elem, by the element's own Equals.
+		/// </summary>
+		public virtual bool contains(UFSchemaElemWithProperty  elem){
+
+			for(int i = 0; i < this.size(); i++){
+				if (this.get(i).Equals(elem)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends elem unless an equal element is already in the list, in which case this same
+		/// instance is returned.
+		/// </summary>
+		public virtual UFSchemaElemWithPropertyArray  addDistinct(UFSchemaElemWithProperty  elem){
+
+			if (this.contains(elem)) {
+				return this;
+			}
+			return this.add(elem);
+		}
+
+		/// <summary>
+		/// Drops repeats and keeps the first of each. For example, [a, b, a] gives [a, b].
+		/// </summary>
+		public virtual UFSchemaElemWithPropertyArray  distinct(){
+
+			return this.filter(EMPTY, false);
+		}
+
+		/// <summary>
+		/// Elements of either array, each once: first those of this array, then those only obj has.
+		/// For example, [a, b] union [b, c] gives [a, b, c].
+		/// </summary>
+		public virtual UFSchemaElemWithPropertyArray  union(UFSchemaElemWithPropertyArray  obj){
+
+			UFSchemaElemWithPropertyArray  result = this.distinct();
+			for(int i = 0; i < obj.size(); i++){
+				result = result.addDistinct(obj.get(i));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Elements of this array that obj holds too, each once and in this array's order.
+		/// </summary>
+		public virtual UFSchemaElemWithPropertyArray  intersect(UFSchemaElemWithPropertyArray  obj){
+
+			return this.filter(obj, true);
+		}
+
+		/// <summary>
+		/// Elements of this array that obj does not hold, each once and in this array's order.
+		/// </summary>
+		public virtual UFSchemaElemWithPropertyArray  minus(UFSchemaElemWithPropertyArray  obj){
+
+			return this.filter(obj, false);
+		}
+
+		/// <summary>
+		/// Compares the two arrays as sets, so order and repeats do not count. Unlike eq, [a, b] and
+		/// [b, a, a] are the same here.
+		/// </summary>
+		public virtual bool sameElems(UFSchemaElemWithPropertyArray  obj){
+
+			return this.minus(obj).size() == 0 && obj.minus(this).size() == 0;
+		}
+
+		/// <summary>
+		/// Keeps, once each, the elements whose presence in obj equals inObj. If nothing is dropped,
+		/// this same instance is returned.
+		/// </summary>
+		private UFSchemaElemWithPropertyArray  filter(UFSchemaElemWithPropertyArray  obj, bool inObj){
+
+			UFSchemaElemWithPropertyArray  result = EMPTY;
+			for(int i = 0; i < this.size(); i++){
+				UFSchemaElemWithProperty  elem = this.get(i);
+				if (obj.contains(elem) == inObj) {
+					result = result.addDistinct(elem);
+				}
+			}
+			return (result.size() == this.size()) ? this : result;
 		}
 
 		public virtual UFSchemaElemWithProperty  get(int ix){
@@ -189,8 +279,16 @@
 		public class Constr {
 			private UFSchemaElemWithPropertyArray   constructed;
 			private bool isDone;
-
-			public Constr(){
+			/// <summary>
+			/// If true, an element equal to one already collected is left out.
+			/// </summary>
+			private readonly bool distinctOnly;
+
+			public Constr():this(false){
+			}
+
+			public Constr(bool distinctOnly){
+				this.distinctOnly = distinctOnly;
 				this.constructed = UFSchemaElemWithPropertyArray.EMPTY;
 				this.isDone = false;
 			}
@@ -210,12 +308,18 @@
 
 				/// <summary>
 				/// Appends the element whose constructor was handed out last. That constructor must
-				/// already have run its own done, or its dispose throws.
+				/// already have run its own done, or its dispose throws. If the owner is
+				/// distinctOnly, a repeated element is disposed but not appended.
 				/// </summary>
 				private void disposePrevious(){
 
 					if (this.nextOrNull != null){
-						this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+						UFSchemaElemWithProperty  elem = this.nextOrNull.dispose();
+						if (this.owner.distinctOnly) {
+							this.owner.constructed = this.owner.constructed.addDistinct(elem);
+						} else {
+							this.owner.constructed = this.owner.constructed.add(elem);
+						}
 					}
 				}
 				public virtual UntypedConstr  nextElemConstr(){
@@ -226,7 +330,8 @@
 				}
 
 				/// <summary>
-				/// Appends the last element and marks the array finished. With no nextElemConstr
+				/// Collects the last element, under the same rule as the earlier ones, and marks
+				/// the array finished. With no nextElemConstr
 				/// calls, the result stays EMPTY.
 				/// </summary>
 				public virtual void done(){
@@ -253,6 +358,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Like constructor, but the built array holds each element once, at the position where it
+		/// first came up.
+		/// </summary>
+		public static UFSchemaElemWithPropertyArray.Constr distinctConstructor(){
+			return new UFSchemaElemWithPropertyArray.Constr(true);
+		}
+
 		public static UFSchemaElemWithPropertyArray.Constr constructor(){
 			return new UFSchemaElemWithPropertyArray.Constr();
 		}
